The Fire1 test fires only once, with the gun fixed at one position and one facing. A shooter that reads the gun's transform once and reuses it, or that stops firing after the first press, would still pass. Later presses must shoot from wherever the gun currently is and along its current facing.

The test puts the gun at (1, 2, 3) facing +x and presses Fire1 once. Assert.Single then shows that exactly one bala clone appears, at the gun's position, with velocity (20, 0, 0). That proves one shot per press, but only for a single press and a single pose. A disparador that saved the spawn point or direction in Start, or that ignored every press after the first, would pass unchanged. The test's own comment says the velocity stands for "a speed of 20 along the gun's facing". Facing is only really tested if it changes.

I could write a separate test for a second pose. Extending this one is simpler, because the setup is already here: the prefab, the gun parented to the player, and a first clone to compare against. After the existing asserts, I move the gun to (-2, 0, 4) and turn it with LookRotation(+z), press Fire1 again and run two frames. Today the check ends at the first clone at (1, 2, 3) moving at (20, 0, 0). With the extension there must be exactly two bala objects. The new one must be at (-2, 0, 4) with velocity (0, 0, 20), and the first one must still hold (20, 0, 0). That last check catches a shooter that reuses and retargets one Rigidbody instead of cloning.

I tell the new clone from the old one by reference. I collect the bala objects, check that the count is 2 and that the first shot is among them, then use Assert.Single on the one that is not the first shot. This keeps the one-shot-per-press guarantee for the second press too. The existing asserts show that the first clone's position stays at the spawn point for a frame after firing, and that its velocity has no gravity term. So exact position and velocity checks through Near are safe for the second clone as well.

I also extend the comment beside the first LookRotation so it mentions the later turn to +z. That way the rationale stays in one place. No existing assertion is loosened, and the test name still fits.

@@ -52,7 +52,8 @@
         gun.transform.parent = player.transform;
         gun.transform.position = new Vector3(1, 2, 3);
         // LookRotation(+x) turns forward to +x, so the expected velocity (20, 0, 0) means a speed
-        // of 20 along the gun's facing.
+        // of 20 along the gun's facing; a later turn to +z checks that the facing is read at each
+        // press.
         gun.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         gun.AddComponent<disparador>().projectile = bala.AddComponent<Rigidbody>();
         Run(0.2F);
@@ -63,6 +64,19 @@
         Run(0.2F);
         var shot = Assert.Single(Engine.scene, o => o.name == "bala");
         Near(new Vector3(1, 2, 3), shot.transform.position);
+        Near(new Vector3(20, 0, 0), shot.GetComponent<Rigidbody>().velocity);
+        // A second press after moving and turning the gun must fire one more clone from the new
+        // position along the new facing, +z, while the first clone keeps its own velocity.
+        gun.transform.position = new Vector3(-2, 0, 4);
+        gun.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
+        Engine.Press("Fire1");
+        Run(0.2F);
+        var shots = Engine.scene.Where(o => o.name == "bala").ToList();
+        Assert.Equal(2, shots.Count);
+        Assert.Contains(shot, shots);
+        var second = Assert.Single(shots, o => o != shot);
+        Near(new Vector3(-2, 0, 4), second.transform.position);
+        Near(new Vector3(0, 0, 20), second.GetComponent<Rigidbody>().velocity);
         Near(new Vector3(20, 0, 0), shot.GetComponent<Rigidbody>().velocity);
     }
 
